Saving the display settings deletes the config file before the new one is written. If writing fails, or the program stops in between, every setting is lost and the next start falls back to defaults. Loading is just as unforgiving: one bad line in the config file stops the load and leaves a mix of defaults and half-read values.

Saving should keep the previous settings until the new ones are safely in place. Loading should fall back to those previous settings when the current file is damaged or a save was cut short.

SaveConfigFile starts by deleting Constants.FILE_NAME_CONFIG if it exists. Only then does it open a new writer with File.CreateText and write the six key lines. Any exception after the delete is caught and logged, and the method returns false. At that point the file on disk is either gone or holds only the lines written before the failure. Save and SaveNewConfiguration pass that false on, but nothing on disk can bring the old values back. On the next start SetConfiguration either finds no file and keeps the defaults, or reads a truncated file.

SetConfiguration has a related weakness. When a setter fails on a line it returns false right away, and the lines after it are never read. SetResolution restores the default resolution in that case. SetLocation can leave X set and Y at 0. Any key that comes later in the file keeps whatever value it had before. The user ends up with a mix of saved values and defaults, and nothing on disk can be used to recover.

The wanted feature is a last-known-good copy. Saving keeps the previous file next to the current one, and loading uses that copy when the current file cannot be used. The key-per-line format stays exactly as it is. Only the path by which the file is replaced changes, plus one extra file beside it.

For the save, I write the new content to a temporary file first: FILE_NAME_CONFIG plus a ".tmp" suffix. A stale temporary file from an earlier run is deleted beforehand, so CreateText always starts clean. Once the writer is closed, the existing config file, if any, is copied over the backup name (FILE_NAME_CONFIG plus ".bak") with overwrite. The config file is then deleted, and the temporary file is moved into its place. This follows the copy-then-delete pattern BackUpFile already uses for the per-setting files. File.Replace would do it in one call, but it needs the destination to exist, and that is not so on a first save or during migration. The explicit steps also make each failure point easy to reason about.

Here is where each failure now leaves things. If writing the temporary file fails, the config file is untouched. If the copy to the backup fails, the config file is still there. If the delete fails, the config file is still there. If the final move fails, the config file is gone, but the backup holds the previous settings and the complete new content sits in the temporary file. Save still returns false with the exception logged in every one of these cases, as before.

The load side has to recognise that last state. I split the reading loop out of SetConfiguration into a helper that takes a file name and returns false on a failing line or an exception. The helper keeps the existing rules: a key is matched anywhere in the line, and the first failing setter stops the read. SetConfiguration then decides which file to read.

When the config file is missing, the method still loads nothing and returns true with the defaults in place, except in one case. If both the temporary file and the backup exist, a save was cut off after the old file was deleted, so the backup is loaded. I require the temporary file on purpose. Without it, a user who deletes the config file to get back to defaults would get the old settings from the backup instead.

When the config file exists but fails to load, the backup is loaded over it if one exists. Without a backup the result is false, exactly as today.

The backup is read through a small wrapper for one reason. Every Set* method sets UserMessage to null on entry, so reading the backup would wipe the error raised by the bad line in the main file. The wrapper remembers the message before reading the backup and puts it back after a successful read. AddLogMessage still logs the problem, and the configuration control can still show the user that the main file had a bad line, while the values come from the backup. In the interrupted-save case nothing has been loaded yet, so the remembered message is null and is restored as null. If the backup itself fails, its own error message stays and the result is false, so InitializeInternal logs "Error on 'SetConfiguration'" as it does now.

Take a main file whose resolution line holds "800;600;", with a backup that holds the location and resolution 1024;768. Today the resolution line splits into three parts and SetResolution restores the defaults. Lines after it are skipped, SetConfiguration returns false, and the user keeps defaults for everything from that line on. With the change, the main read still fails the same way. The backup is then read, and because SaveConfigFile always writes all six keys, every field is overwritten with the backup's values, resolution 1024 by 768 included. The KEYBOARD_ERROR_LOAD_RESOLUTION message is still in UserMessage, and SetConfiguration returns true.

Now take a save that throws while writing, for example on a full disk. Today the old file has already been deleted, so the next start loads defaults. With the change, only the temporary file is incomplete, and the next start reads the untouched config file.

There are edge cases I accept. If the very first save fails at the move, there is no backup yet, so the next start sees the temporary file but no backup and loads defaults. The temporary file would be complete in that case, but trusting it only because a move failed feels riskier than keeping defaults. A stale temporary file lying next to a present config file is ignored on load and cleared by the next save.

The migration path also calls SaveConfigFile, but at that point no config file exists. It simply moves the temporary file into place and creates no backup. Nothing in ExistOldConfiguration or BackUpOldConfigFiles depends on the new files, and the ".bak" and ".tmp" names never collide with the per-setting files or the backup directory.

Several comments become false and need rewording: the file header's description of loading, the Save summary about deleting the file, the SaveConfigFile summary that says the file is deleted and recreated, and the SetConfiguration summary. The "Configuration loaded." log line moves from the reading loop into SetConfiguration, so it is written only after the main file loads, and new lines report when the previous configuration is used.

Tests should pin down four things:
- After two saves, the backup holds the first save's values and the config file holds the second's.
- A damaged line in the config file with a good backup yields the backup's values and an error UserMessage.
- A missing config file with only a backup still yields defaults.
- A missing config file with both a temporary file and a backup yields the backup's values.

@@ -4,8 +4,10 @@
  * constructor fills defaults and then Initialize reads settings from one of two sources. If the
  * separate per-setting files exist and the backup directory does not, they are read, written out
  * as a single key-per-line config file and moved into the backup directory; otherwise the single
- * config file is parsed line by line. Loaders report failure by returning false, and most also
- * place a localized error in UserMessage, which AddLogMessage then logs.
+ * config file is parsed line by line, falling back to the copy of the previous config file that
+ * saving keeps when the current one cannot be loaded or a save was interrupted. Loaders report
+ * failure by returning false, and most also place a localized error in UserMessage, which
+ * AddLogMessage then logs.
  */
 using System;
 using System.Text;
@@ -23,6 +25,14 @@
         /// each file into it under the same name.
         /// </summary>
         private const String BACKUP_PATH = "OldConfiguration";
+
+        /// <summary>
+        /// Suffixes appended to Constants.FILE_NAME_CONFIG. SaveConfigFile writes the new content
+        /// to the temporary file first and keeps the previous config file under the backup name;
+        /// SetConfiguration falls back to the backup name when the config file cannot be used.
+        /// </summary>
+        private const String CONFIG_TEMP_EXTENSION = ".tmp";
+        private const String CONFIG_BACKUP_EXTENSION = ".bak";
 
         #endregion
 
@@ -123,7 +133,8 @@
 
         /// <summary>
         /// Rewrites the config file from the current field values; returns false, with the
-        /// exception logged, if the file cannot be deleted or written.
+        /// exception logged, if the new file cannot be written or put in place. The previous file
+        /// is kept next to it as a backup, which loading falls back to.
         /// </summary>
         public Boolean Save ()
         {
@@ -275,27 +286,90 @@
         }
 
         /// <summary>
-        /// Returns true when the file is missing, keeping the defaults. A line whose setter fails
-        /// stops the reading of all later lines and returns false; values set by earlier lines are
-        /// kept.
+        /// Returns true when the file is missing, keeping the defaults, unless a save was
+        /// interrupted after the old file was removed; then the previous file kept by
+        /// SaveConfigFile is loaded instead. When the file exists but a line fails, the previous
+        /// file is loaded over it and the error message of the failing line is kept. Returns false
+        /// only when no usable file can be loaded; values set by earlier lines are kept.
         /// </summary>
         private Boolean SetConfiguration()
         {
             try
             {
-                String _line;
+                String _temp_file = Constants.FILE_NAME_CONFIG + CONFIG_TEMP_EXTENSION;
+                String _backup_file = Constants.FILE_NAME_CONFIG + CONFIG_BACKUP_EXTENSION;
 
                 Log.Add(global::LCD.Types.TYPE_LCD_MESSAGE.ERROR, "Loading configuration...");
 
                 // Does not exist configuration file
                 if (!File.Exists(Constants.FILE_NAME_CONFIG))
                 {
+                    // Interrupted save: old file removed but new file not moved in place
+                    if (File.Exists(_temp_file) && File.Exists(_backup_file))
+                    {
+                        return LoadBackupConfigFile(_backup_file);
+                    }
+
                     Log.Add(global::LCD.Types.TYPE_LCD_MESSAGE.ERROR, "Default configuration loaded.");
 
                     return true;
                 }
 
-                using (StreamReader _file = new StreamReader(Constants.FILE_NAME_CONFIG))
+                if (!LoadConfigFile(Constants.FILE_NAME_CONFIG))
+                {
+                    if (!File.Exists(_backup_file))
+                    {
+                        return false;
+                    }
+
+                    return LoadBackupConfigFile(_backup_file);
+                }
+
+                Log.Add(global::LCD.Types.TYPE_LCD_MESSAGE.ERROR, "Configuration loaded.");
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Add(e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the previous config file. The setters clear UserMessage, so the message raised by
+        /// the current config file is restored after a successful load and still gets logged.
+        /// </summary>
+        private Boolean LoadBackupConfigFile(String FileName)
+        {
+            Message _message = this.UserMessage;
+
+            Log.Add(global::LCD.Types.TYPE_LCD_MESSAGE.ERROR, "Loading previous configuration...");
+
+            if (!LoadConfigFile(FileName))
+            {
+                return false;
+            }
+
+            this.UserMessage = _message;
+
+            Log.Add(global::LCD.Types.TYPE_LCD_MESSAGE.ERROR, "Previous configuration loaded.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads FileName line by line. A line whose setter fails stops the reading of all later
+        /// lines and returns false; values set by earlier lines are kept.
+        /// </summary>
+        private Boolean LoadConfigFile(String FileName)
+        {
+            try
+            {
+                String _line;
+
+                using (StreamReader _file = new StreamReader(FileName))
                 {
                     // Get line
                     while ((_line = _file.ReadLine()) != null)
@@ -352,8 +426,6 @@
                     }
                 }
 
-                Log.Add(global::LCD.Types.TYPE_LCD_MESSAGE.ERROR, "Configuration loaded.");
-
                 return true;
             }
             catch (Exception e)
@@ -716,7 +788,10 @@
         }
 
         /// <summary>
-        /// The file is deleted and recreated rather than appended to. Each line is the key followed
+        /// The new content is written to a temporary file first, so a failure while writing leaves
+        /// the current config file untouched. Only then is the current file copied to the backup
+        /// name, deleted and replaced by the temporary file; if that last move fails the config
+        /// file is missing, and SetConfiguration loads the backup. Each line is the key followed
         /// directly by its value, matching what the Set* parsers strip and split: a location of
         /// 10,20 is written as CONFIG_NAME_LOCATION followed by "10;20". The development level has
         /// the prefix subtracted and is clamped at 0, so any level below the prefix is written as
@@ -726,13 +801,16 @@
         {
             try
             {
-                // Delete old file
-                if (File.Exists(Constants.FILE_NAME_CONFIG))
-                {
-                    File.Delete(Constants.FILE_NAME_CONFIG);
-                }
-
-                using (StreamWriter _sw = File.CreateText(Constants.FILE_NAME_CONFIG))
+                String _temp_file = Constants.FILE_NAME_CONFIG + CONFIG_TEMP_EXTENSION;
+                String _backup_file = Constants.FILE_NAME_CONFIG + CONFIG_BACKUP_EXTENSION;
+
+                // Delete temporary file left by an earlier save
+                if (File.Exists(_temp_file))
+                {
+                    File.Delete(_temp_file);
+                }
+
+                using (StreamWriter _sw = File.CreateText(_temp_file))
                 {
                     _sw.WriteLine("{0}{1};{2}", Constants.CONFIG_NAME_LOCATION, this.Location.X, this.Location.Y);
                     _sw.WriteLine("{0}{1};{2}", Constants.CONFIG_NAME_RESOLUTION, this.Resolution.Width, this.Resolution.Height);
@@ -744,6 +822,16 @@
                     _sw.Close();
                 }
 
+                // Keep old file as backup
+                if (File.Exists(Constants.FILE_NAME_CONFIG))
+                {
+                    File.Copy(Constants.FILE_NAME_CONFIG, _backup_file, true);
+                    File.Delete(Constants.FILE_NAME_CONFIG);
+                }
+
+                // Put new file in place
+                File.Move(_temp_file, Constants.FILE_NAME_CONFIG);
+
                 return true;
             }
             catch (Exception e)
